A point rule keeps its accepted payment methods in one string, paymethods, and offers nothing but that raw text. Asking whether a single method is listed therefore means breaking the whole string apart each time, which creates throwaway objects for every payment checked. The rule should answer that question itself, matching whole entries only and without allocating, while paymethods reads and writes exactly as today.

The paymethods property is a plain string getter and setter over _paymethods, and the comment on the field says outright that parsing is left to callers. The accessors cost nothing worth improving. The cost lies in what the raw string forces on anyone with a yes-or-no question: the obvious route is Split, which builds an array plus one string per entry and drops them all after a single comparison. That question probably comes up once per payment while points are worked out, so it is the one place where this class can save real work.

I want the rule to answer it directly with hasPaymethod, which walks the string from separator to separator and compares each entry in place. Keeping a parsed list beside the string is the other candidate, but then the setter has to keep two representations in step, and every rule loaded carries a collection even if nobody asks. A plain substring search is also allocation-free, but it gives wrong answers as soon as one code is contained in another. Nothing here states which character separates the entries, so I take it as an argument and do not build a guess into the entity.

Take paymethods as "1,12,3" and ask for "2" with a comma. Today a caller splits it into an array and three strings, then finds no match; a careless substring test would say yes because of "12". The scan sees "1", which has the right length but differs, skips "12" on length alone, rejects "3" and returns false. Asking for "12" skips the first entry, matches at index 2 and returns true without reaching "3". Neither call creates an object.

The edges need settling. A null or empty paymethods returns false, and so does a null or empty argument, so a doubled or trailing separator never counts as a listed method. Comparison is ordinal and nothing is trimmed, so "1, 2" does not contain "2" when split on a comma; that is the same answer an untrimmed split gives, and I prefer not to loosen it quietly. An argument that itself contains the separator can never match, because no entry includes one.

The stored string, its getter and its setter stay as they are, and because this is a method and not a property, it adds no new value for property-based mapping to pick up. The field comment does need rewording, since parsing is no longer wholly the callers' job. Code that splits the string itself keeps working but gains nothing until it moves over. Tests should pin first, middle and last entries, a code contained in a longer one, a trailing separator, an entry with a leading space, and null on either side.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// This field is declared after the properties and holds its value as one string; any
-        /// parsing is left to callers.
+        /// This field is declared after the properties and holds its value as one string.
+        /// hasPaymethod looks up a single entry in place; any other parsing is left to callers.
         /// </summary>
         private string _paymethods;
 
@@ -178,6 +178,36 @@
             get { return _paymethods; }
             set { _paymethods = value; }
         }
+
+        /// <summary>
+        /// Tells whether paymethods lists the given entry, without splitting the string.
+        /// Whole entries are compared ordinally and are not trimmed; an empty entry never matches.
+        /// </summary>
+        public bool hasPaymethod(string paymethod, char separator)
+        {
+            string methods = _paymethods;
+            if (string.IsNullOrEmpty(methods) || string.IsNullOrEmpty(paymethod))
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < methods.Length)
+            {
+                int end = methods.IndexOf(separator, start);
+                if (end < 0)
+                {
+                    end = methods.Length;
+                }
+                if (end - start == paymethod.Length
+                    && string.CompareOrdinal(methods, start, paymethod, 0, paymethod.Length) == 0)
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 0 不允许(默认) 1允许
         /// </summary>
